RetrieveSpareDetailViewModel gives no diagnostic output. If a field is set while no spare detail is wrapped, the value disappears silently. ComponentId and ComponentName are set independently, so they can end up describing different components with no record of how.

Lost values should appear as trace warnings by default. For investigation it should be possible to turn on, under the class's own name, a record of stored changes: component changes shown with the other half of the pair, and more detailed output for the remaining fields. The content of DeletedBy must stay out of the output. Storing, dirty marking and notifications must not change.

Every setter in this view model has the same shape. With an Entity present, it compares the stored value with the incoming one, stores a differing value, calls AddConditionalIsDirty, and then raises the notification whether or not anything differed. Without an Entity, the setter does nothing at all. The comment in VesselInventoryName says so plainly: such writes vanish without storing, marking or notifying.

That silence is the first gap. Suppose no Entity is wrapped and a binding sets DrawingPosition to "12". Today the block is skipped, the getter goes on yielding null, and no sign of the attempt remains. Somebody looking at an empty field cannot tell a value that never arrived from one that arrived and was discarded. I want the second case to leave a warning that names the field.

The second gap is the component pair. The summary on ComponentName admits that it never touches ComponentId and the reverse, so the two can refer to different components. The retrieve-spares screen passes the selected item's VivId and ComponentId on to the add-or-edit spares navigation, so a mismatched id probably opens the wrong component while the row shows a plausible name. When that happens, the useful question is which half was written and what the other half held at that moment.

I could enforce the pair instead, for example by clearing the name whenever the id changes. That alters results, and it would damage a caller that sets the name first and the id second. Throwing on a write without an Entity has the same flaw, because it turns something tolerated into a failure. Recording what happens is the right scale here: the behaviour stays, and the evidence appears.

A mismatch warning is tempting too, but nothing in these setters can judge one. The class holds two strings and has no lookup from id to name. Warning whenever one half changes alone would fire on every legitimate two-step update. So I record each component change with the partner's current value and leave the judgement to the reader, who sees from the next entry whether the other half followed.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, can be configured by name, and needs nothing from the surrounding framework. The framework may well have a logging service of its own, but I would have to check its contract before relying on it, and a static source also works for a view model that has no navigation context. The source takes the class name, so it is easy to find in configuration.

The levels follow from what each event means. A dropped value is a loss, so it is a Warning, and the source defaults to that level. A component change is ordinary activity with a known hazard, so it is Information. Changes to the other six fields are Verbose. With the default level, a normal editing session therefore produces no trace events from this class at all, and someone chasing a component mismatch can raise the level one step without also getting every plate sheet number.

A null written without an Entity needs separate thought. The getter yields null in that state, so a null write loses nothing: the property reads the same before and after. A binding that clears itself may well push null, and a warning for it would be noise that teaches people to ignore the real ones. TraceDroppedWrite therefore returns early on null. An empty string is different from null and is reported.

Take concrete values for the pair. An Entity holds VivId "V1", ComponentId "C1" and ComponentName "Pump", and ComponentId is set to "C2". Under the present lines the entity takes "C2", AddConditionalIsDirty runs and the notification follows, with no record. Under the new lines the same three things happen, and at Information level there is also the message "Spare detail 'V1': ComponentId changes from 'C1' to 'C2' while ComponentName is 'Pump'." If no ComponentName entry follows, the stale name is easy to spot. For the DrawingPosition write of "12" without an Entity, the new result is "Write to DrawingPosition dropped: no spare detail is wrapped.", and the getter still yields null.

The trace call has to come before the assignment, since that is the last moment the old value can be read from the Entity without an extra local. This also settles how VivId itself is reported: the message identifies the row by the id it had before the change, which is the id any earlier entries used. The wording says "changes" rather than "changed" for the same reason. Equal writes never reach this point, so they stay untraced, although they still notify.

DeletedBy probably identifies a user, and diagnostic output tends to be copied around freely. Its change is still worth knowing about, so it gets an entry that states the field and the row but withholds both values. The dropped-write message never includes a value for any field, so it needs no special case. Its job is to point at the setter that was called too early, and the field name does that.

Cost matters because these setters run on binding updates. The change helpers ask the switch first and build the quoted text only when the level is on, so the default setting costs one check per stored change. Values go in as format arguments and never into the format string, so a maker reference containing braces cannot break the formatting. Null and empty must be distinguishable in the output, which is why a small helper writes (null) for one and a pair of quotes for the other. TraceEvent is conditional on the TRACE symbol, so the build configuration that ships has to define it; that still needs checking.

Beyond the eight setters, the VesselInventoryName comment has to change, because a dropped write now leaves a warning where it used to leave nothing. The summary about the component pair remains true, as neither setter touches the other's field. No public member changes its name or signature, so the scroll collection and the spares screen that build these view models should compile and behave as before.

Tests should attach a listener to a source configured under the class name, or reach the source by reflection, since it is private. They should pin one warning for a non-null write without an Entity, none for a null write, and no event for an equal write. At Information level, a ComponentId change should carry the partner's name, and a PlateSheetNumber change should stay silent until Verbose. A DeletedBy change at Verbose must not contain either value. Alongside these, a check that the stored value and the notification come out the same at every level guards the promise that only the diagnostics are new.

@@ -10,6 +10,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     using System;
+    using System.Diagnostics;
     using EvraTo.Contracts;
     using EvraTo.Contracts.Custom.PlannedMaintenance;
     using EvraTo.Framework.Common.AppUtils;
@@ -48,6 +49,7 @@
                     // "V2" and AddConditionalIsDirty runs before the notification.
                     if(!object.Equals(Entity.VivId, value))
                     {
+                        TraceFieldChange("VivId", Entity.VivId, value);
                         Entity.VivId = value;                        
                         AddConditionalIsDirty();
                     }
@@ -55,6 +57,10 @@
                     // value.
                     RaisePropertyChanged(() => VivId);
                 }
+                else
+                {
+                    TraceDroppedWrite("VivId", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "VesselInventoryName", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -64,16 +70,22 @@
             get { return Entity == null ? default(String) : Entity.VesselInventoryName; }
             set 
             {
-                // Writes are accepted only while an Entity is wrapped; otherwise they vanish
-                // without storing, marking or notifying.
+                // Writes are accepted only while an Entity is wrapped; otherwise nothing is
+                // stored, marked or notified, and a lost non-null value leaves only a trace
+                // warning.
                 if (Entity != null)
                 {
                     if(!object.Equals(Entity.VesselInventoryName, value))
                     {
+                        TraceFieldChange("VesselInventoryName", Entity.VesselInventoryName, value);
                         Entity.VesselInventoryName = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselInventoryName);
+                }
+                else
+                {
+                    TraceDroppedWrite("VesselInventoryName", value);
                 }
             }
         }
@@ -90,11 +102,16 @@
                     // or spacing is treated as a new value.
                     if(!object.Equals(Entity.MakerReferenceNumber, value))
                     {
+                        TraceFieldChange("MakerReferenceNumber", Entity.MakerReferenceNumber, value);
                         Entity.MakerReferenceNumber = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MakerReferenceNumber);
                 }
+                else
+                {
+                    TraceDroppedWrite("MakerReferenceNumber", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "PlateSheetNumber", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -108,11 +125,16 @@
                 {
                     if(!object.Equals(Entity.PlateSheetNumber, value))
                     {
+                        TraceFieldChange("PlateSheetNumber", Entity.PlateSheetNumber, value);
                         Entity.PlateSheetNumber = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PlateSheetNumber);
                 }
+                else
+                {
+                    TraceDroppedWrite("PlateSheetNumber", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "DrawingPosition", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -126,11 +148,16 @@
                 {
                     if(!object.Equals(Entity.DrawingPosition, value))
                     {
+                        TraceFieldChange("DrawingPosition", Entity.DrawingPosition, value);
                         Entity.DrawingPosition = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DrawingPosition);
                 }
+                else
+                {
+                    TraceDroppedWrite("DrawingPosition", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "DeletedBy", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -144,10 +171,15 @@
                 {
                     if(!object.Equals(Entity.DeletedBy, value))
                     {
+                        TraceWithheldChange("DeletedBy");
                         Entity.DeletedBy = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DeletedBy);
+                }
+                else
+                {
+                    TraceDroppedWrite("DeletedBy", value);
                 }
             }
         }
@@ -166,11 +198,16 @@
                 {
                     if(!object.Equals(Entity.ComponentName, value))
                     {
+                        TraceComponentChange("ComponentName", Entity.ComponentName, value, "ComponentId", Entity.ComponentId);
                         Entity.ComponentName = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentName);
                 }
+                else
+                {
+                    TraceDroppedWrite("ComponentName", value);
+                }
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "ComponentId", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -184,12 +221,93 @@
                 {
                     if(!object.Equals(Entity.ComponentId, value))
                     {
+                        TraceComponentChange("ComponentId", Entity.ComponentId, value, "ComponentName", Entity.ComponentName);
                         Entity.ComponentId = value;                        
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ComponentId);
                 }
-            }
+                else
+                {
+                    TraceDroppedWrite("ComponentId", value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int DroppedWriteEventId = 1;
+        private const int ComponentChangeEventId = 2;
+        private const int FieldChangeEventId = 3;
+
+        /// <summary>
+        /// Warnings are on by default. Information adds changes of the component pair, and Verbose
+        /// adds every other stored change.
+        /// </summary>
+        private static readonly TraceSource SpareDetailTrace =
+            new TraceSource("RetrieveSpareDetailViewModel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a value lost because no Entity is wrapped. A null is not reported: the getters
+        /// yield null without an Entity anyway, so nothing is lost.
+        /// </summary>
+        private static void TraceDroppedWrite(string fieldName, string value)
+        {
+            if (value != null)
+            {
+                SpareDetailTrace.TraceEvent(TraceEventType.Warning, DroppedWriteEventId,
+                    "Write to {0} dropped: no spare detail is wrapped.", fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of one half of the component pair together with the value the other
+        /// half holds at that moment. Call it before the new value is stored.
+        /// </summary>
+        private void TraceComponentChange(string fieldName, string oldValue, string newValue, string partnerName, string partnerValue)
+        {
+            if (SpareDetailTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                SpareDetailTrace.TraceEvent(TraceEventType.Information, ComponentChangeEventId,
+                    "Spare detail {0}: {1} changes from {2} to {3} while {4} is {5}.",
+                    DescribeValue(Entity.VivId), fieldName, DescribeValue(oldValue),
+                    DescribeValue(newValue), partnerName, DescribeValue(partnerValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of any other field. Call it before the new value is stored, so that a
+        /// change of VivId is listed under the old id.
+        /// </summary>
+        private void TraceFieldChange(string fieldName, string oldValue, string newValue)
+        {
+            if (SpareDetailTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SpareDetailTrace.TraceEvent(TraceEventType.Verbose, FieldChangeEventId,
+                    "Spare detail {0}: {1} changes from {2} to {3}.",
+                    DescribeValue(Entity.VivId), fieldName, DescribeValue(oldValue), DescribeValue(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports that a field changes without revealing its old or new content.
+        /// </summary>
+        private void TraceWithheldChange(string fieldName)
+        {
+            if (SpareDetailTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SpareDetailTrace.TraceEvent(TraceEventType.Verbose, FieldChangeEventId,
+                    "Spare detail {0}: {1} changes (values withheld).",
+                    DescribeValue(Entity.VivId), fieldName);
+            }
+        }
+
+        // Keeps null and the empty string apart in the output.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         #endregion
